The remaining-balance label on the continuous gacha screen is filled once, when the scene starts, and never again. If the player's magic stones, magic coins, friend points or tickets change while the screen is open, for example after buying stones or claiming a reward, the label goes on showing the old number until the scene is reloaded. Other screen components need a public way to make the label show the current balance again.

A second problem: for a gacha type the label does not support, the exception is logged but the label keeps whatever text it had before. It should be cleared instead.

Today the component has one entry point, the private `OnStartScene`. It switches on `DRTemporaryGameData.GachaResultData.SelectGachaType` and writes the balance for that gacha into `refLabel.text`. The header comment says which balance that is. For the rare continuous gacha it is magic stones or magic coins, following the consumption type chosen on the gacha top screen. For the friend gachas it is friend points. For the ticket gachas it is the owned amount of the ticket charged per draw. Each amount goes through `DRCommonUIUtility.CheckValueCountStop` first. The scene calls `OnStartScene`, probably by message, and nothing else in the class ever writes the label again. The text is therefore a snapshot of the economy at scene start.

That snapshot goes stale as soon as a balance moves while the screen is still open. Say the player has 120 magic stones when the scene starts, buys 50 from a shop popup, and comes back. The label still reads "120", although the economy manager now holds 170. The same happens to friend points or tickets handed out by a reward dialog. Whatever performs the purchase or grant has no way to ask this label to update, because the only method that does the work is private and tied to scene start.

I want a public `Refresh` that other components can call whenever they know a balance has changed. I keep the switch where it is and move it into a private `UpdateRemainderLabel`. `OnStartScene` keeps its name and signature, because the scene's call mechanism probably looks it up by name, and it now just calls `UpdateRemainderLabel`. `Refresh` sits in its own public region and calls the same private method. The scene-start path and the on-demand path then use exactly the same switch, and the cap check, the consumption-type choice and the ticket lookup are written once.

I thought about making `OnStartScene` itself public and telling callers to use it. The name describes a lifecycle event, though, and a caller that refreshes after a purchase should not look as if it is restarting the scene. I also thought about putting the whole switch directly inside `Refresh`. That would put a public method inside the private region, or move the switch into the public region. A one-line public wrapper keeps the regions as the file already uses them.

Polling the economy every frame from an update callback is another option. It would rebuild the string every frame whether or not anything changed. It would also run into the unsupported-type branch, which logs an exception, on every frame when the type is not supported. The code that changes a balance already knows that it did, so an explicit call costs nothing when nothing happens and makes no noise.

The second issue sits in the `default` branch, and it matters more once the label can be refreshed. That branch only calls `Debug.LogException`. The comment there says outright that the label keeps whatever text it already had, which covers the single-draw rare and ticket types that have no case. With a repeatable `Refresh`, that stale text could be a real balance from an earlier call, which would wrongly look like the balance for the current gacha. I make the `default` branch set `refLabel.text` to `string.Empty` before it logs. This matches the blank the supported branches already show for an unknown consumption type or missing ticket table data. The log call and its arguments stay the same, so the error is still reported once per call.

This is a visible change in one case. For an unsupported gacha type, the label used to show the text it already had, and after the change it shows nothing. For every supported type the text is identical to today's at scene start, because the switch body does not change. The comment in the `default` branch currently describes the old behaviour, and I rewrite it to say that the branch logs and blanks the label. I also extend the file header so a reader learns that `Refresh` exists and that unsupported types blank the label.

There are a few edge cases. `Refresh` reads `SelectGachaType` again every time. If the selected gacha changes while the screen is open, the label follows the new selection instead of mixing the old type with new balances. A call that comes before the scene has set up its temporary gacha data behaves the same way as `OnStartScene` would at that moment, so nothing new can fail there. The serialized `refLabel` field is unchanged, so existing prefabs keep their wiring.

A test should pin down three things. First, at scene start the label for a supported type looks as it does today. Second, after the economy manager's stone count goes from 120 to 170 and `Refresh` is called, the label shows the capped form of 170. Third, an unsupported type leaves the label empty and still logs an exception on every call.

@@ -4,6 +4,8 @@
  * type chosen on the gacha top screen. For the friend gachas it is friend points, and for ticket
  * continuous gachas it is the owned amount of the ticket type charged per draw. Each amount is
  * passed through DRCommonUIUtility.CheckValueCountStop before being shown as text.
+ * The label is filled when the scene starts and can be filled again through Refresh whenever a
+ * balance changes while the screen is open. An unsupported gacha type is logged and blanks the label.
  */
 using UnityEngine;
 using static DRConstant;
@@ -21,11 +23,32 @@
 	[SerializeField]
 	private UILabel refLabel;
 
+    #region public method
+    /// <summary>
+    /// 残りポイント表示を現在の残高で更新する
+    /// </summary>
+    /// <remarks>
+    /// シーン起動時に加えて、画面表示中に残高が変わった場合(購入や受け取りの後など)に呼び出す
+    /// </remarks>
+    public void Refresh ()
+    {
+        UpdateRemainderLabel();
+    }
+    #endregion
+
     #region private method
     /// <summary>
     /// シーン起動時の呼び出し関数
     /// </summary>
     private void OnStartScene ()
+    {
+        UpdateRemainderLabel();
+    }
+
+    /// <summary>
+    /// 選択中のガチャ種別に応じた残りポイントを現在の残高で表示する
+    /// </summary>
+    private void UpdateRemainderLabel ()
     {
         switch( DRTemporaryGameData.GachaResultData.SelectGachaType )
         {
@@ -71,8 +94,9 @@
                 break;
             default:
                 // Any other gacha type, including the single-draw rare and ticket types, which
-                // have no case here, only logs the exception. The label then keeps whatever text
-                // it already had.
+                // have no case here, logs the exception and blanks the label so that no balance
+                // from an earlier display is left behind.
+                refLabel.text = string.Empty;
                 Debug.LogException( (new InvalidOperationException()), gameObject );
                 break;
         }
